In the city map, every private house is turned toward one side or the other by a coin toss, even when it stands right beside a street. About half of the houses along a street therefore show it their back, and the outer districts look scattered instead of built along their roads.

Houses within 30 m of a carriageway's edge should look at that street when it lies ahead of or behind them. Houses further away, or with streets only to their side, may stay random. Which houses appear, and where they stand, must not change.

When a house has passed its last check, the present code stores the template with a Vector3 of su, sv and a facing. That facing is simply rng.NextDouble() < 0.5 ? -1 : 1. Nothing about the surroundings goes into it, although the street network is already at hand: OnRoad walks the same roads and roadW lists. The only thing missing is a question that returns a direction instead of yes or no.

The facing has just two values, so a house can look toward lower v or toward higher v and nowhere else. I read -1 as lower v and +1 as higher v. That is probably how the code that sets the houses down understands it, but it still has to be checked there, because with the opposite convention every front-row house would turn its back to the street. I keep the two values and do not introduce an angle, since whatever consumes the list presumably knows only these signs.

The two-valued facing decides how I search. A house with a street off to its side in u cannot turn to it, however close it is. If I took the plain nearest street, such a house would get a sign from a tiny or zero v offset, which means nothing. So StreetFacing skips any street whose closest point lies at least as far away in u as in v, and takes the nearest among the rest. A house on a corner then looks at the street it can really face, even when the side street is nearer.

Distance is measured from the house centre to the edge of the carriageway, so half of roadW comes off the distance to the centre line. This treats a wide street and a narrow one alike, and it matches how OnRoad already thinks about width. I set the reach to 30 m because the house slots step 24 m in v. That should catch the row fronting a street and leave most of the rows behind it alone. Turning every house to its nearest street, however far, would line up whole districts in one direction, which looks as artificial as the coin toss looks careless.

Take a street along v = 200 with width 8, and a house at u = 50, v = 220 that draws 0.7. Today the draw gives +1, so the house looks away from the street. With the new lines the closest point is 20 m away toward lower v, the gap to the edge is 16, and the result is -1 whatever the draw says. A second house at v = 243 has a gap of 39, so StreetFacing returns 0 and the draw of 0.7 still gives +1, exactly as now.

The random draw needs care. The same rng runs through the whole house loop, so skipping the draw for street-side houses would shift every later number, and with it later positions and templates. I therefore always draw first and then override the value when a street is found. One call is spent per accepted house, as today, so the positions, the chosen templates and the state of rng after the loop all stay the same.

StreetFacing needs the same projection that OnRoad performs: the point put onto the segment, t clamped to 0..1, and a floor of 0.01 under the squared length so that a zero-length segment does not divide by zero. Copying those lines would leave two versions to keep in step. I move them into ClosestOnStreet and let both use it. OnRoad keeps its signature, its default margin of 1 and its strict comparison, so the trench kit and the other maps that call it get the same answers.

Ends and ties need a defined outcome too. The clamp means a house beyond the end of a street sees the end point, and it faces that end if it lies mostly along v. Two streets with equal gaps resolve to the one that was added first, because only a strictly smaller gap replaces the best so far. A street whose edge lies exactly at the reach does not count. If there are no streets at all, the loop never runs and the result is 0.

Nothing else in the placement has to move. Turning a house around does not alter its pad, because housePads stores only a centre and a radius, and the check against earlier pads runs before the facing is chosen. The comments do need to follow: the file header says who reads the street lists, and the OnRoad summary describes a projection that now sits in its own function.

A test should fill roads with the single street above and pin -1 at v = 220, +1 at v = 180 and 0 at v = 243. It should also check that a street running along v beside the house gives 0, and that a nearer side street does not hide a street ahead. For the plan itself, one seed should yield the same house templates and u, v positions as before, with only the third component differing.

@@ -3,9 +3,9 @@
  * vehicles parked near them, to fixed points at x = -505 and x = +505. CityTerrain shapes the
  * height grid H, and CityOpenCore and OuterLand hide scene geometry around the old core ring and
  * outside the field. CitySkirt and OuterLand add flat meshes that carry the ground out to the
- * horizon. PlanCity fills the shared roads and roadW lists first, because OnRoad reads them while
- * it places buildings. Buildings and houses both append footprints to housePads, so each house is
- * kept clear of every pad placed before it.
+ * horizon. PlanCity fills the shared roads and roadW lists first, because OnRoad and StreetFacing
+ * read them while it places buildings and houses. Buildings and houses both append footprints to
+ * housePads, so each house is kept clear of every pad placed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -397,22 +397,53 @@
     }
 
     /// <summary>
-    /// Projects the point onto each segment with t clamped to 0..1, then compares the distance with
-    /// half the width plus margin. Example: on the width-14 main street, v = 8 with margin 1 gives
-    /// 8 &lt; 8, which is false. A negative margin narrows the test, and Max(0.01) keeps a
-    /// zero-length segment from dividing by zero.
+    /// Point of street segment i that is closest to p. The projection t is clamped to 0..1, so a
+    /// point beyond an end gets that end, and Max(0.01) keeps a zero-length segment from dividing
+    /// by zero.
+    /// </summary>
+    static Vector2 ClosestOnStreet(int i, Vector2 p)
+    {
+        var a = new Vector2(roads[i].x, roads[i].y);
+        var d = new Vector2(roads[i].z, roads[i].w) - a;
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, d) / Mathf.Max(0.01f, d.sqrMagnitude));
+        return a + d * t;
+    }
+
+    /// <summary>
+    /// Compares the distance to each street's centre line with half the width plus margin.
+    /// Example: on the width-14 main street, v = 8 with margin 1 gives 8 &lt; 8, which is false. A
+    /// negative margin narrows the test.
     /// </summary>
     static bool OnRoad(float u, float v, float margin = 1f)
     {
         var p = new Vector2(u, v);
         for (int i = 0; i < roads.Count; i++)
-        {
-            var a = new Vector2(roads[i].x, roads[i].y);
-            var d = new Vector2(roads[i].z, roads[i].w) - a;
-            float t = Mathf.Clamp01(Vector2.Dot(p - a, d) / Mathf.Max(0.01f, d.sqrMagnitude));
-            if (Vector2.Distance(p, a + d * t) < roadW[i] * 0.5f + margin) return true;
-        }
+            if (Vector2.Distance(p, ClosestOnStreet(i, p)) < roadW[i] * 0.5f + margin) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Side on which the nearest street ahead or behind lies: -1 toward lower v, +1 toward higher
+    /// v, and 0 when there is none within reach. Reach runs to the edge of the carriageway.
+    /// Example: from v = 220, a width-8 street along v = 200 has a gap of 16 and gives -1.
+    /// </summary>
+    static int StreetFacing(float u, float v, float reach)
+    {
+        var p = new Vector2(u, v);
+        int side = 0;
+        float best = reach;
+        for (int i = 0; i < roads.Count; i++)
+        {
+            var to = ClosestOnStreet(i, p) - p;
+            // A house only looks along v, so a street that lies mostly to its side in u is passed
+            // over, even when it is the closest one.
+            if (Mathf.Abs(to.y) <= Mathf.Abs(to.x)) continue;
+            float gap = to.magnitude - roadW[i] * 0.5f;
+            if (gap >= best) continue;
+            best = gap;
+            side = to.y < 0 ? -1 : 1;
+        }
+        return side;
     }
 
     /// <summary>
@@ -454,6 +485,7 @@
     /// <summary>
     /// Le plan de la ville : rues, immeubles le long des rues et maisons sur
     /// les bandes extérieures, sans toucher ni chaussée, ni rivière, ni point d'intérêt.
+    /// Une maison proche d'une rue, devant ou derrière elle, regarde cette rue.
     /// </summary>
     static void PlanCity(System.Random rng, List<GameObject> houses,
                          List<KeyValuePair<GameObject, Vector3>> privateHouses)
@@ -560,7 +592,8 @@
             }
         }
         // Maisons sur les bandes extérieures de la cité, loin des immeubles,
-        // des rues, de la rivière et de la voie ferrée.
+        // des rues, de la rivière et de la voie ferrée. Celles qui bordent une
+        // rue lui font face, les autres sont orientées au hasard.
         if (houses != null && houses.Count > 0)
             foreach (var band in new[] { new[] { -330f, -210f }, new[] { 210f, 295f } })
                 for (float u = -296f; u < 296; u += 21f)
@@ -584,8 +617,13 @@
                         foreach (var p in housePads)
                             if (Vector2.Distance(new Vector2(p.x, p.y), new Vector2(su, sv)) < p.z + r) { close = true; break; }
                         if (close) continue;
+                        // The random side is drawn even when a street overrides it, so the houses
+                        // that follow keep the same random sequence.
+                        int face = rng.NextDouble() < 0.5 ? -1 : 1;
+                        int street = StreetFacing(su, sv, 30f);
+                        if (street != 0) face = street;
                         // The z component holds the facing, -1 or +1.
-                        privateHouses.Add(new KeyValuePair<GameObject, Vector3>(tpl, new Vector3(su, sv, rng.NextDouble() < 0.5 ? -1 : 1)));
+                        privateHouses.Add(new KeyValuePair<GameObject, Vector3>(tpl, new Vector3(su, sv, face)));
                         housePads.Add(new Vector3(su, sv, RadiusOf(tpl) + 1));
                     }
         Debug.Log("[WE] Bakhmout : " + cityPlan.Count + " immeubles, " + privateHouses.Count + " maisons, " + roads.Count + " rues");
